The host always runs every print step in one fixed sequence: load, items, armour look, store and weapons. Anyone who wants to look at one area, such as the store's pouch and prices or the weapon visuals, has to read through the whole dump.

The host should accept section names on the command line and print only those sections. Names should match regardless of case, and the sections should always print in the usual order. A run with no names must print exactly what it prints today. A mistyped name should be reported with the valid names, print nothing else, and fail. `--list` should print the section names with a short description of each.

Today `Main` takes no arguments. It calls `Start`, then calls `PrintLoad`, `PrintItems`, `PrintArmourLook`, `PrintStore` and `PrintWeapons` one after another. The class summary describes exactly that: Start sets up the world, then each Print step writes its part. Nothing lets a caller narrow this down. The only way to see just the store listing is to run everything and scroll past the textures, resistances and mesh dumps before it.

The fix belongs in `Main`, since it is the only place that decides which steps run. I want the command line to name sections: "load", "items", "armour", "store" and "weapons". With no arguments, behaviour must be identical to now. That default matters because the print steps are how the program shows its whole result, and a bare run should keep doing that.

One way would be to switch on each argument and call the matching Print method in the order given. I prefer not to. The steps share global state: `PrintStore` creates a host character and moves `EnvironmentConditions.GameTime`, and `PrintArmourLook` puts a visual back into an item pool. If arguments dictated order, "weapons armour" would run those two steps in an order the full run never uses. Any difference in output would then come from ordering, not from the section itself. So I keep one table of sections in the canonical order and filter it by the arguments. The chosen steps always run in the same relative order as a full run, and naming a section twice runs it once.

The table holds small `Section` objects, each with a name, a one-line description and the `Action` to run. A `KeyValuePair<string, Action>` would cover name and action but has no room for the description that `--list` prints. A dedicated nested class also reads better at the call site (`section.Print()`, `section.Name`). Comparing a section's name to an argument lives on `Section` itself as `IsNamed`. Both the unknown check and the filter use it, so they cannot disagree about what a match is. The match is case-insensitive with `StringComparison.OrdinalIgnoreCase`, so "Store" and "STORE" both select the store.

Selection goes in a public static `Choose(string[] args, out List<string> unknown)`. It returns the chosen sections and reports every argument that names no section. Keeping it apart from `Main` means a test can pin the selection rules without running `Start` or producing output. With an empty `args`, `unknown` is empty and `Choose` returns the whole table.

Unknown names are checked before `Start` runs. Calling `Start` loads both plugins, writes the config file through the plugin's base constructor and loads the prefabs. None of that should happen for a mistyped command. So for an unknown name, `Main` prints one line naming the bad arguments and the valid names, sets `Environment.ExitCode` to 1 and returns. `Main` stays `void`, and a script driving the host can still tell the run failed.

`--list` is handled before anything else. It prints each section's name and description, one per line, and returns without calling `Start`. When `--list` appears with section names, the list wins, because a user asking for the list is asking what the names mean. That check uses `Contains` on the array, so it is case-sensitive, like most option flags.

As an example, take a run with no arguments. Today it prints load, items, armour, store, weapons. With the new code, `Choose` returns all five sections in that order and nothing is unknown. `Main` calls `Start` and then each `Print`, so the output is unchanged line for line.

Now take "Weapons load". Today the arguments would be ignored, since `Main` declares none, and all five sections would print. With the new code both names match, ignoring case, and the sections run as load then weapons, the table's order, not the order typed. Finally take "armor". No section has that name, so the run prints "Unknown section armor; choose from load, items, armour, store, weapons." and sets exit code 1. `Start` is never called.

Running a section on its own has a cost I need to keep in mind. `PrintStore` calls `SeededStock`, which reads the config file that `Start` writes. Since `Start` runs whenever any section is chosen, the file should exist for the store section alone too. The comment in `PrintStore` about starting from GameTime 0 also probably still holds when store runs alone, because no other section in the file appears to move the game time. The table reaches the private Print methods through method groups, so no other signature changes. Nothing outside this file calls `Main` with no arguments; the tests go through `Start`, `Store`, `Prefab` and the other helpers directly. That makes the signature change to `Main(string[] args)` safe. The runtime hands the entry point an empty array when there are no arguments, which is the default path.

The class summary has to change, because it now says Main writes every Print step. It should say that Main runs the steps named on the command line, or all of them when none is named. The comment in `Main` about `Start` coming first stays, since it is still true for whatever runs after it.

A test should check the following through `Choose`: an empty array gives all five sections in table order, "STORE" and "items" give items then store, a duplicate name yields one section, and "armor" comes back in `unknown` while the result stays filtered. A test of the table should check that its names are exactly load, items, armour, store, weapons, in that order, so the default run keeps its present shape.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Acts as both mod loader and game: Main sets up the world through Start, then each Print step
-/// writes the resulting prefabs, visuals, store and patches to the console.
+/// named on the command line, or every one when none is named, writes the resulting prefabs,
+/// visuals, store and patches to the console.
 /// </summary>
 public static class Host
 {
@@ -55,16 +56,45 @@
         return Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(owner));
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Runs Start, then the sections named in args, or every section when args is empty; "--list"
+    /// prints the section names instead.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        if (args.Contains("--list"))
+        {
+            foreach (var section in Sections)
+                Console.WriteLine(section.Name + ": " + section.About);
+            return;
+        }
+        // Names are checked before Start, so a mistyped one loads no plugin and prints only the
+        // complaint.
+        var chosen = Choose(args, out var unknown);
+        if (unknown.Count > 0)
+        {
+            Console.WriteLine("Unknown section " + string.Join(", ", unknown) + "; choose from "
+                + string.Join(", ", Sections.Select(section => section.Name)) + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
         // Start must come first: Prefab reads a dictionary that is empty until
         // ResourcesPrefabManager.Load runs.
         Start();
-        PrintLoad();
-        PrintItems();
-        PrintArmourLook();
-        PrintStore();
-        PrintWeapons();
+        foreach (var section in chosen)
+            section.Print();
+    }
+
+    /// <summary>
+    /// The sections args names, in the order of Sections whatever order or how often they are
+    /// named; with no args, every section. Each arg that names no section goes into unknown.
+    /// </summary>
+    public static List<Section> Choose(string[] args, out List<string> unknown)
+    {
+        unknown = args.Where(arg => !Sections.Any(section => section.IsNamed(arg))).ToList();
+        if (args.Length == 0)
+            return Sections.ToList();
+        return Sections.Where(section => args.Any(arg => section.IsNamed(arg))).ToList();
     }
 
     static void PrintLoad()
@@ -118,6 +148,16 @@
     public static readonly int[] Ids = { -847550, -847551, -847552, -848551, -848552 };
     public static readonly DamageType.Types[] Resistances =
         { DamageType.Types.Ethereal, DamageType.Types.Decay, DamageType.Types.Fire, DamageType.Types.Electric, DamageType.Types.Frost };
+
+    /// <summary>Every section Main can print, in the order a full run prints them.</summary>
+    public static readonly Section[] Sections =
+    {
+        new Section("load", "config file, textures and sprites, patched methods", PrintLoad),
+        new Section("items", "movement, pouch and resistances of each new item", PrintItems),
+        new Section("armour", "meshes and materials of the armour visuals, and the pool a visual goes back to", PrintArmourLook),
+        new Section("store", "the General Store's pouch, prices, and stock after buying and a refresh", PrintStore),
+        new Section("weapons", "weapon visuals, the cloned donor visual, and icons", PrintWeapons),
+    };
 
     /// <summary>The mesh a renderer draws: a skinned one's own, or its MeshFilter's.</summary>
     public static Mesh MeshOf(Renderer renderer)
@@ -209,4 +249,25 @@
         foreach (var id in new[] { -848551, -848552, ResourcesPrefabManager.SwordDonor })
             Console.WriteLine("Icon of " + Prefab(id).Name + ": " + ResourcesPrefabManager.Instance.GetItemIcon(Prefab(id)).texture.name);
     }
+
+    /// <summary>One Print step Main can run, by the name given on the command line.</summary>
+    public sealed class Section
+    {
+        public readonly string Name;
+        public readonly string About;
+        public readonly Action Print;
+
+        public Section(string name, string about, Action print)
+        {
+            Name = name;
+            About = about;
+            Print = print;
+        }
+
+        /// <summary>Whether arg is this section's name, ignoring case.</summary>
+        public bool IsNamed(string arg)
+        {
+            return string.Equals(Name, arg, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
